A disabled row in the navigation drawer only looks half disabled. Its title turns to the hint colour, but the icon keeps the same primary tint as an active row and the subtitle keeps its usual colour, so the row still seems usable. A disabled item can also still report its action if the click does not come from a touch, or if the item was disabled after its row was drawn. A disabled item should look muted as a whole and never trigger its action. Enabled rows and headers should look and behave as they do now.

The disabled state of a drawer row is handled in one place today, at the end of the item branch in OnBindViewHolder. When IsEnabled is false, the title gets Resource.Color.hint and ItemView.Enabled becomes false. When it is true, the title goes back to Resource.Color.grey and the row view is enabled again. Those two properties are all the flag touches, although a row also has an icon and, when the item has one, a subtitle.

The icon is the most visible gap. The RetailPosDrawerViewHolder constructor sets a colour filter made from Resource.Color.colorPrimary, and the comment there says outright that the tint carries over to every item bound into the holder. Nothing in the binding code revisits it, because binding only calls SetImageResource. The brightest part of a disabled row therefore looks exactly like that of an active one.

The subtitle has the same problem in a quieter form. Binding switches its visibility and text but never its colour, so it stays in whatever colour the row layout gives it. It might seem that disabling ItemView covers this, but on Android, setting Enabled on a view group does not pass down to its children. Even if the layout used a state list for the subtitle, the disabled entry would not be picked.

Take an item with Title "Print", Subtitle "Last receipt", ActionType 7 and IsEnabled false. Under the present lines the title is drawn in hint, the icon in colorPrimary, and the subtitle in its layout colour. With the new code all three use the hint colour. The same item with IsEnabled true gives a grey title, a colorPrimary icon and the layout's subtitle colour, both before and after.

The second half of the problem is the click. The callback built in OnCreateViewHolder looks up items[position] and passes its ActionType on without looking at IsEnabled. It relies on the row view being disabled, and that does stop ordinary touches. It does not stop PerformClick, which calls the click listener whatever the enabled state is, and an accessibility service's click action probably ends up on that same path.

There is also a timing gap. ItemView.Enabled is a copy of the flag taken when the row was bound, while DrawerMenuItem is a mutable object with a public setter. If the "Print" item is enabled when its row is bound and then has IsEnabled set to false without a refresh, the row view is still enabled. A tap at that moment sends 7 to the callback today. After the change the lookup finds a disabled item and nothing is sent.

I put that check in the callback rather than in OnClick. OnClick knows the adapter position and the state of the view, but not the item, so testing ItemView.Enabled there would cover PerformClick and miss the stale flag. The callback already fetches the current item at click time to read ActionType, so reading IsEnabled from the same object covers both cases with one condition and keeps the action and the flag from disagreeing.

For the appearance, the smallest option is to add icon and subtitle calls to the two existing colour branches. That would resolve several colours and build a filter on every bind, and the adapter would have to know the subtitle's normal colour, which it has no way to learn once the holder has been used for a disabled item. The holder is the right owner: it sees the freshly inflated views before anything has recoloured them, and it already owns the icon tint.

So the holder resolves both sets of colours in its constructor, and the item branch of OnBindViewHolder hands over to a Bind method on the holder. The title, image and subtitle handling moves there as it stands, including clearing and hiding an empty subtitle. The enabled state goes into a small private method that sets the row view, both texts and the icon together, so the two states sit side by side and neither can quietly leave out a part.

Another option is to lower the alpha of the whole row when it is disabled. It is shorter, but it would fade the title on top of its hint colour and so change something that is already right. Reusing the hint colour for the icon and subtitle keeps the title as it is and brings the rest of the row into line with it. It also needs no new colour resource.

Recycling is the main edge case. A holder that last showed a disabled item may next show an enabled one, so every bind has to set every colour in both directions. That is why I keep the subtitle's original TextColors as a ColorStateList instead of picking a colour for enabled subtitles: the layout's choice comes back untouched, with any states it defines. The filter is no longer set in the constructor, but that is safe because each bind applies one of the two filters.

Headers need to stay out of this. RetailPosReturnActivity creates its header entries with only Title and IsHeader set, so their IsEnabled is false by default. They are bound through RetailPosHeaderViewHolder, whose branch sets just the title text and is left alone, so they do not turn muted. I state this in the documentation of IsEnabled, since the default could otherwise mislead someone. The ActionType documentation also needs narrowing to enabled items.

Two smaller points deserve a look. The title colours were resolved from the title's own context and will now come from the row's context; these are probably the same, and would only differ if the layout themes the title separately. The icon's disabled filter goes through ImageUtils.GetColorFilter just like the primary one, so if the hint colour is partly transparent, the result on a real icon should be checked by eye.

A test should bind one holder to an enabled item, then a disabled one, then an enabled one again, and compare the title colour, subtitle colours and icon filter at each step, with the last step matching the first. A second test should call PerformClick on a laid-out row whose item is disabled and expect no callback, then do the same for an item whose flag is cleared after binding. An enabled item with ActionType 7 must still deliver 7 exactly once.

@@ -2,11 +2,13 @@
  * Drives a navigation drawer list built from DrawerMenuItem entries, mixing header rows and
  * selectable item rows. SetItems replaces the whole list and refreshes every row. A click on an
  * item row hands the item's ActionType to the callback, not its position, so callers act on the
- * action id.
+ * action id. A disabled item row is shown muted throughout, icon and subtitle included, and does
+ * not reach the callback.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -70,34 +72,7 @@
             }
             else if (holder is RetailPosDrawerViewHolder)
             {
-                RetailPosDrawerViewHolder retailPosHolder = holder as RetailPosDrawerViewHolder;
-                retailPosHolder.Title.Text = item.Title;
-                retailPosHolder.Image.SetImageResource(item.Image);
-                // When the subtitle is empty, the text is also cleared and the view hidden, so a
-                // recycled holder does not show a stale subtitle.
-                if (String.IsNullOrEmpty(item.Subtitle))
-                {
-                    retailPosHolder.Subtitle.Visibility = ViewStates.Gone;
-                    retailPosHolder.Subtitle.Text = String.Empty;
-                }
-                else
-                {
-                    retailPosHolder.Subtitle.Visibility = ViewStates.Visible;
-                    retailPosHolder.Subtitle.Text = item.Subtitle;
-                }
-
-                // Disabled items get the hint colour and a disabled row view; enabled ones are
-                // reset to grey because holders are reused.
-                if (item.IsEnabled)
-                {
-                    retailPosHolder.Title.SetTextColor(new Color(ContextCompat.GetColor(retailPosHolder.Title.Context, Resource.Color.grey)));
-                    retailPosHolder.ItemView.Enabled = true;
-                }
-                else
-                {
-                    retailPosHolder.Title.SetTextColor(new Color(ContextCompat.GetColor(retailPosHolder.Title.Context, Resource.Color.hint)));
-                    retailPosHolder.ItemView.Enabled = false;
-                }
+                (holder as RetailPosDrawerViewHolder).Bind(item);
             }
         }
 
@@ -115,7 +90,13 @@
                 {
                     // Looks up the item at click time, so it reports the ActionType of the list
                     // current when the click happens.
-                    itemSelected(items[position].ActionType);
+                    DrawerMenuItem item = items[position];
+                    // The row view only holds the enabled state from the last bind and does not
+                    // stop PerformClick, so the item itself is checked as well.
+                    if (item.IsEnabled)
+                    {
+                        itemSelected(item.ActionType);
+                    }
                 });
             }
             return rowViewHolder;
@@ -141,6 +122,26 @@
 
         public class RetailPosDrawerViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
+            /// <summary>
+            /// Icon tints for the two states. Both are created once per holder, and each bind
+            /// applies one of them.
+            /// </summary>
+            private readonly ColorFilter enabledIconFilter;
+            private readonly ColorFilter disabledIconFilter;
+
+            private readonly Color enabledTitleColor;
+
+            /// <summary>
+            /// Shared by the title and the subtitle of a disabled item.
+            /// </summary>
+            private readonly Color disabledTextColor;
+
+            /// <summary>
+            /// The subtitle colours that come from the row layout, kept so that an enabled item
+            /// gets them back after the holder has shown a disabled one.
+            /// </summary>
+            private readonly ColorStateList enabledSubtitleColors;
+
             public ImageView Image { get; private set; }
 
             public TextView Title { get; private set; }
@@ -153,9 +154,15 @@
                 this.Image = itemView.FindViewById<ImageView>(Resource.Id.image);
                 this.Title = itemView.FindViewById<TextView>(Resource.Id.title);
                 this.Subtitle = itemView.FindViewById<TextView>(Resource.Id.subtitle);
-                // The icon is tinted with the primary colour once, when the holder is created, and
-                // the tint carries over to every item bound into it.
-                Image.SetColorFilter(ImageUtils.GetColorFilter(new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.colorPrimary))));
+                Context context = itemView.Context;
+                enabledTitleColor = new Color(ContextCompat.GetColor(context, Resource.Color.grey));
+                disabledTextColor = new Color(ContextCompat.GetColor(context, Resource.Color.hint));
+                // Has to be read here, before any bind changes the subtitle colour.
+                enabledSubtitleColors = Subtitle.TextColors;
+                // The icon has the primary colour when enabled and matches the muted text when
+                // disabled.
+                enabledIconFilter = ImageUtils.GetColorFilter(new Color(ContextCompat.GetColor(context, Resource.Color.colorPrimary)));
+                disabledIconFilter = ImageUtils.GetColorFilter(disabledTextColor);
                 this.itemClicked = itemClicked;
                 itemView.SetOnClickListener(this);
             }
@@ -167,6 +174,51 @@
                 if (AdapterPosition != RecyclerView.NoPosition)
                     itemClicked(AdapterPosition);
             }
+
+            /// <summary>
+            /// Shows the item in this row. Every part is set on each call, because holders are
+            /// reused and may last have shown an item in the other state.
+            /// </summary>
+            public void Bind(DrawerMenuItem item)
+            {
+                Title.Text = item.Title;
+                Image.SetImageResource(item.Image);
+                // When the subtitle is empty, the text is also cleared and the view hidden, so a
+                // recycled holder does not show a stale subtitle.
+                if (String.IsNullOrEmpty(item.Subtitle))
+                {
+                    Subtitle.Visibility = ViewStates.Gone;
+                    Subtitle.Text = String.Empty;
+                }
+                else
+                {
+                    Subtitle.Visibility = ViewStates.Visible;
+                    Subtitle.Text = item.Subtitle;
+                }
+
+                ApplyEnabledState(item.IsEnabled);
+            }
+
+            /// <summary>
+            /// Disabling the row view does not reach its children, so the texts and the icon are
+            /// recoloured one by one along with it.
+            /// </summary>
+            private void ApplyEnabledState(bool isEnabled)
+            {
+                ItemView.Enabled = isEnabled;
+                if (isEnabled)
+                {
+                    Title.SetTextColor(enabledTitleColor);
+                    Subtitle.SetTextColor(enabledSubtitleColors);
+                    Image.SetColorFilter(enabledIconFilter);
+                }
+                else
+                {
+                    Title.SetTextColor(disabledTextColor);
+                    Subtitle.SetTextColor(disabledTextColor);
+                    Image.SetColorFilter(disabledIconFilter);
+                }
+            }
         }
 
         public class DrawerMenuItem
@@ -184,12 +236,13 @@
             public int Image { get; set; }
 
             /// <summary>
-            /// Action type passed on when item is pressed
+            /// Action type passed on when an enabled item is pressed
             /// </summary>
             public int ActionType { get; set; }
 
             /// <summary>
-            /// Means drawer item is enabled
+            /// Means drawer item is enabled. A disabled item is shown in the hint colour, icon and
+            /// subtitle included, and its ActionType is never passed on. Headers ignore this flag.
             /// </summary>
             public bool IsEnabled { get; set; }
 
